A waiting process can only ask whether it is next. A "no" looks the same whether others are ahead of it or it is not in the queue at all. Let callers learn an ID's place among the live waiting processes, so they can tell these cases apart.

IsOldestWaitingAction takes the process IDs from the waiting-action files, drops those that do not belong to a running ProcessType.SyriRia process, and reports whether the given ID heads what remains. The answer is a single bool, so everything except the head collapses into false: second in line, far down the line, or not waiting at all. The ordered list that would separate these cases is already worked out, but only the comparison with its head reaches the caller.

I want a second question asked of the same list, so I add GetWaitingActionPosition, which calls GetProcessIdListOfActiveWaitingAction and returns the one-based place of the ID, or 0 when it is absent. Reading the raw file order instead would count leftovers from ended processes and could disagree with IsOldestWaitingAction about who is first. Changing the bool method's return type is no option either, since callers use it directly as a condition. One-based numbering lets 1 mean "next" and leaves 0 free for "not waiting", which falls out of IndexOf returning -1 for a missing entry.

Take files that give 4120, 3308, 5012, with only 3308 and 5012 running. Today 3308 gets true, while 5012 and 4120 both get false, although one is queued and the other has ended. With the new method 3308 gets 1, 5012 gets 2 and 4120 gets 0. An empty list gives 0 for any ID. If an ID were ever listed twice, IndexOf takes the first occurrence, which agrees with a check on the head.

The position is a snapshot: another process may finish between two calls, so the permission to proceed should still come from IsOldestWaitingAction. The comment at the top describes what the class reports, so it needs to mention the new query. A test should queue an ended ID followed by two live ones, expect 0, 1 and 2, then delete the first live entry and expect the second to move to 1.

@@ -2,7 +2,8 @@
  * Decides which of several waiting processes may go next, using waiting-action files whose order
  * is read through InstanceCommonModule.ExclusionFilesAndDirectoriesManager. IsOldestWaitingAction
  * takes the process IDs from those files, drops any that do not belong to a running process of
- * ProcessType.SyriRia, and reports whether the given ID heads what remains. MakeWaitingActionFile
+ * ProcessType.SyriRia, and reports whether the given ID heads what remains.
+ * GetWaitingActionPosition reports the place of an ID in that same list. MakeWaitingActionFile
  * and DeleteWaitingActionFile add and remove entries through the same manager the order is read
  * from.
  */
@@ -73,6 +74,20 @@
             }
 
             return boolActionResult;
+        }
+
+        /// <summary>
+        /// 待機中の処理の中での順番を取得
+        /// 最も待機が古い処理を1とし、待機中でない場合は0を返却する
+        /// </summary>
+        public int GetWaitingActionPosition(string processId)
+        {
+            // Example: if the files give ["4120", "3308", "5012"] and only 3308 and 5012 are
+            // running, "3308" gets 1, "5012" gets 2 and "4120" gets 0.
+            List<string> processIdListOfActiveWaitingAction = GetProcessIdListOfActiveWaitingAction();
+
+            // IndexOfは見つからない場合に-1を返すため、1を加えると待機中でない場合は0になる
+            return processIdListOfActiveWaitingAction.IndexOf(processId) + 1;
         }
 
         /// <summary>
